The user group dialog builds its query silently: the user never sees the SQL that the Test button runs or that Okay saves. Worse, once a test has passed, the user can still change the table's columns or the where clause, and Okay then saves a query that was never tested. The dialog should show the generated query as it changes and say whether that exact query has passed a test. It should refuse a table-based setup whose query differs from the one that passed, so that only a tested query is stored in the login config.

The dialog keeps the generated SQL in strQuery. setQuery rebuilds it from the selected ID column, the name column, the table and the trimmed where clause, and it strips brackets for MySQL. Every list change and every keystroke in tbWhereClause calls setQuery. The only judgement of that query comes from the static bPassed flag, which QueryTest probably sets when its dialog closes. btnOkay_Click refuses a table-based setup only while bPassed is false. Nothing ties the flag to the query it judged.

That gap is easy to hit. Suppose the user picks table Groups, GID as the ID column and GName as the name column, and leaves the where clause blank. strQuery is then "select A.[GID] as USERGROUP_ID, A.[GName] as USERGROUP_NAME from [Groups] A". They press Test, it passes, and bPassed becomes true. Then they type "Active = 1" into the where box, and setQuery appends " where Active = 1". Today Okay accepts at once and writes that untested string into SQLQueryUsergroups. A typo in the where clause, or a change to a column that holds text in place of the ID, goes straight into the saved login config. The test step exists to stop exactly that.

A second weakness makes the first harder to notice. The user never sees strQuery at all. The where box invites free SQL, and the MySQL branch removes every bracket, including any the user typed. Without a preview nobody can tell what will be tested or saved. So the fix has two parts that serve one purpose: show the query, and make the test result apply to that query and no other.

To bind the result to the query, I keep a second string, strTestedQuery, beside strQuery. It holds the query that was showing when a test last passed, and it is empty otherwise. btnTest_Click already hands this.strQuery to QueryTest, so after ShowDialog returns I set strTestedQuery to strQuery when bPassed is true and to "" when it is not. Okay then needs both conditions: bPassed true and strQuery equal to strTestedQuery.

Another option would be to clear bPassed inside setQuery whenever the query changes. That looks simpler but behaves worse. setQuery runs on every index change, and Load calls it several times while restoring saved settings. Also, a user who changes a column and then changes it back would lose a pass for a query that is character for character the one tested. Comparing strings avoids both problems, and Load already resets bPassed, so the static flag keeps its meaning for QueryTest.

Before showing QueryTest I also set bPassed to false. If QueryTest only writes the flag on success, an earlier pass would otherwise survive a failed retest of a different query. If it always writes the flag, the reset does no harm. Either way, the value read after ShowDialog then describes this test run only.

For the message, I keep the existing text "Please test this query or select simple user groups before proceeding." for the case where nothing has passed, so that case looks the same as today. A separate check follows it and says the query has changed since it was tested. The simple-groups path in btnOkay_Click comes first and returns early, so it is untouched and still needs no test, as it should.

For visibility, I add a read-only, multiline tbQueryPreview with a caption, plus a status label under the where clause. The tab page has unused space to the right of lbTables. The column labels start at y 152 and lbTables spans 72 to 141, so a 184 by 69 box at 232,72 with a caption at 232,48 matches the list beside it. The where box ends at y 300 and the page is 334 tall, so a 16-pixel status line at y 308 fits. The form size, the tab size and the button positions can therefore stay as they are. That matters because the test harness drives the form by control name and clicks btnOkay.

The status logic lives in one helper, updateTestStatus. It reports one of four states. Simple user groups need no query. The query shown has passed. The query has changed since the last passed test. Or it has not been tested yet. The condition for "passed" is the same bPassed-and-equal test that Okay uses, so the label never promises something Okay will then reject. setQuery ends by copying strQuery into the preview and calling the helper. cbSimpleUsergroups_CheckedChanged enables or disables the preview along with the other table controls and refreshes the status.

I place that refresh after setQuery's bLoadedColumns block, not inside it. The preview then shows whatever strQuery currently holds, which is "" when there are no tables and the lists never fill. The label still shows a sensible state in that case. The bLoadedColumns guard still keeps the query from being built out of half-filled lists.

Load needs only one addition: strTestedQuery is cleared next to the existing bPassed=false. The order there still works. The table handler and the restored selections fire setQuery, and the preview follows along. The direct call to cbSimpleUsergroups_CheckedChanged sets the enabled state and the status. The final setQuery repaints both with the restored query.

Take the Groups example again. With the new lines, after a passing test the label reads "Test passed for the query shown." Typing "Active = 1" makes the preview end in "where Active = 1" and switches the label to the changed state. Okay then shows the new message and saves nothing. Deleting the where text brings back the tested string, and Okay accepts it. On MySQL the preview shows the bracket-free form, "select A.GID as USERGROUP_ID, A.GName as USERGROUP_NAME from Groups A", and that string is the one compared and stored.

Callers see the same results as before. DoUserGroupBuilder still returns strQuery only when bUpdate is set, and still returns "" on cancel or for simple groups. The stored fields in ClassLoginConfig keep their format. Only a table-based Okay after an untested edit now behaves differently, and that is the change asked for.

A test should cover four things. First, test, then change the where clause, then Okay: the config stays unchanged. Second, test and then Okay straight away: the tested query is saved. Third, change a column and change it back after a passing test: Okay still accepts. Fourth, a failed retest after an earlier pass leaves Okay refusing. A fifth check is that choosing simple user groups still needs no test at all.

@@ -22,6 +22,11 @@
 		// Variables
 		private string strQuery="";
 		/// <summary>
+		/// The query that was showing when QueryTest last reported a pass; empty until a test
+		/// passes. Okay accepts a table setup only while this still equals strQuery.
+		/// </summary>
+		private string strTestedQuery="";
+		/// <summary>
 		/// True only after Okay saved something; DoUserGroupBuilder returns strQuery only then.
 		/// </summary>
 		private bool bUpdate=false;
@@ -48,6 +53,9 @@
 		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.TextBox tbWhereClause;
 		private System.Windows.Forms.Button btnTest;
+		private System.Windows.Forms.Label label6;
+		private System.Windows.Forms.TextBox tbQueryPreview;
+		private System.Windows.Forms.Label lblTestStatus;
 		private System.Windows.Forms.Button btnOkay;
 		private System.Windows.Forms.Button btnCancel;
 		private System.ComponentModel.Container components = null;
@@ -96,6 +104,9 @@
 			this.label5 = new System.Windows.Forms.Label();
 			this.tbWhereClause = new System.Windows.Forms.TextBox();
 			this.btnTest = new System.Windows.Forms.Button();
+			this.label6 = new System.Windows.Forms.Label();
+			this.tbQueryPreview = new System.Windows.Forms.TextBox();
+			this.lblTestStatus = new System.Windows.Forms.Label();
 			this.tabControl1.SuspendLayout();
 			this.tpCurrent.SuspendLayout();
 			this.SuspendLayout();
@@ -137,6 +148,9 @@
 			this.tpCurrent.Controls.Add(this.label5);
 			this.tpCurrent.Controls.Add(this.tbWhereClause);
 			this.tpCurrent.Controls.Add(this.btnTest);
+			this.tpCurrent.Controls.Add(this.label6);
+			this.tpCurrent.Controls.Add(this.tbQueryPreview);
+			this.tpCurrent.Controls.Add(this.lblTestStatus);
 			this.tpCurrent.Location = new System.Drawing.Point(4, 22);
 			this.tpCurrent.Name = "tpCurrent";
 			this.tpCurrent.Size = new System.Drawing.Size(432, 334);
@@ -224,6 +238,33 @@
 			this.btnTest.TabIndex = 18;
 			this.btnTest.Text = "Test";
 			this.btnTest.Click += new System.EventHandler(this.btnTest_Click);
+			// 
+			// label6
+			// 
+			this.label6.Location = new System.Drawing.Point(232, 48);
+			this.label6.Name = "label6";
+			this.label6.Size = new System.Drawing.Size(184, 16);
+			this.label6.TabIndex = 32;
+			this.label6.Text = "Generated query:";
+			// 
+			// tbQueryPreview
+			// 
+			this.tbQueryPreview.Location = new System.Drawing.Point(232, 72);
+			this.tbQueryPreview.Multiline = true;
+			this.tbQueryPreview.Name = "tbQueryPreview";
+			this.tbQueryPreview.ReadOnly = true;
+			this.tbQueryPreview.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.tbQueryPreview.Size = new System.Drawing.Size(184, 69);
+			this.tbQueryPreview.TabIndex = 33;
+			this.tbQueryPreview.Text = "";
+			// 
+			// lblTestStatus
+			// 
+			this.lblTestStatus.Location = new System.Drawing.Point(24, 308);
+			this.lblTestStatus.Name = "lblTestStatus";
+			this.lblTestStatus.Size = new System.Drawing.Size(392, 16);
+			this.lblTestStatus.TabIndex = 34;
+			this.lblTestStatus.Text = "";
 			// 
 			// UserGroupBuilder
 			// 
@@ -279,6 +320,7 @@
 			}
 
 			bPassed=false;
+			strTestedQuery="";
 			cbSimpleUsergroups.Checked = site.CurrentSite.ClassLoginConfig.bSimpleUsergroups;
 			// Called directly because assigning an unchanged Checked value raises no
 			// CheckedChanged, which would leave the controls' enabled state unset.
@@ -338,6 +380,13 @@
 				return;
 			}
 
+			// A pass only counts for the exact query that was tested.
+			if (strQuery != strTestedQuery)
+			{
+				MessageBox.Show("The query has changed since it was tested. Please test it again before proceeding.");
+				return;
+			}
+
 			site.CurrentSite.ClassLoginConfig.SQLQueryUsergroups = strQuery;
 			site.CurrentSite.ClassLoginConfig.sUsergroupTable = lbTables.SelectedItem.ToString();
 			site.CurrentSite.ClassLoginConfig.sUsergroupIDColumn = lbIDColumn.SelectedItem.ToString();
@@ -361,8 +410,13 @@
 		{
 			QueryTest qt = new QueryTest();
 			qt.setQuery = this.strQuery;
+			// Cleared first so an earlier pass cannot stand in for the result of this run.
+			bPassed=false;
 			qt.ShowDialog();
 			qt.Dispose();
+			// QueryTest reports its result through bPassed; a pass is tied to the query it ran.
+			strTestedQuery = (bPassed == true) ? this.strQuery : "";
+			updateTestStatus();
 		}
 
 		private void lbTables_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -416,6 +470,30 @@
 					this.strQuery = this.strQuery.Replace("[", "").Replace("]", "");
 				}
 			}
+
+			// The preview always shows the query that Test runs and Okay saves.
+			tbQueryPreview.Text = this.strQuery;
+			updateTestStatus();
+		}
+
+		private void updateTestStatus()
+		{
+			if (cbSimpleUsergroups.Checked == true)
+			{
+				lblTestStatus.Text = "Simple user groups need no query test.";
+			}
+			else if (bPassed == true && strQuery == strTestedQuery)
+			{
+				lblTestStatus.Text = "Test passed for the query shown.";
+			}
+			else if (strTestedQuery != "")
+			{
+				lblTestStatus.Text = "The query has changed since the last passed test.";
+			}
+			else
+			{
+				lblTestStatus.Text = "The query has not been tested yet.";
+			}
 		}
 
 		private void lbIDColumn_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -441,6 +519,8 @@
 			lbIDColumn.Enabled=bTable;
 			lbNameColumn.Enabled=bTable;
 			tbWhereClause.Enabled=bTable;
+			tbQueryPreview.Enabled=bTable;
+			updateTestStatus();
 		}
 	}
 }
